Filling a trial balance row can go wrong without anyone noticing. If the query returns a credit or debit that cannot be read as a number, the figure silently becomes 0. An amount written in exponent form, such as 1E+16, is also lost this way. A balance type other than 'F', 'O' or 'T' does nothing at all and leaves the old figures in place.

A wrong accounting figure is worse than a failed report. Unreadable amounts and unknown balance types should raise an error that identifies the problem, and exponent amounts should be read at their value. Accounts with no movement must still show 0.

Fill_Balance has two ways of going wrong quietly. The first is the type: the switch that picks the query knows 'F', 'O' and 'T' and has no default, so any other character leaves dt null, and the existing comment says outright that trObj then stays as it was. The second is the amounts: both decimal.TryParse calls ignore their return value, and TryParse writes 0 on failure, so an unreadable amount looks exactly like an account without movement.

That matters because the figures are added up straight afterwards. Calcolate_Balance begins by computing allCr from FCr and TCr, so a false zero flows into the closing balance with nothing to mark it. A reader of the report would see a plausible number, and the only hint would be a trial balance that does not balance, with no pointer to the account or the side that caused it.

Take a first row whose Cr cell holds the text "12a" and whose Db cell holds 200. Under the present lines Cr becomes 0 and Db becomes 200, and the method carries on. Under the new lines reading Cr throws a FormatException whose message gives the balance type, the account number, the column Cr and the text "12a". For TType 'X' the present lines run no query and return normally; the new default case throws an ArgumentOutOfRangeException that carries the parameter name, the value and the three accepted types.

Zero must stay a legitimate answer in some cases, and this is where a strict parse could do harm. A sum over no transactions probably comes back as a null cell, and DBNull turns into an empty string, which fails to parse today and so gives 0. I keep that on purpose: blank text returns 0 before any parsing, and a result without rows still leaves Cr and Db at their initial 0. Only text that is present and unreadable counts as an error.

Exponent notation needs care as well. The amounts are read by way of ToString, and if the database column is a floating type, a large or very small sum can be rendered as 1E+16 or 1E-12. The two-argument TryParse does not accept an exponent, so both give 0 today. If I only threw on failure, a harmless rounding residue would start to break the report. I therefore parse with NumberStyles.Number plus AllowExponent under the current culture. Those are the defaults of the present call with the exponent added, so ordinary text reads as before, while 1E+16 now gives 10000000000000000 and 1E-12 gives its tiny value.

I considered Convert.ToDecimal on the raw cell. It would throw on its own, but its message would not say which account or column was at fault, and it rejects both DBNull and an empty string, so the blank case would need handling anyway. One small private helper, ReadAmount, serves both columns and keeps the blank rule, the parse and the message together. An amount too large for decimal also fails TryParse, so the message says the text cannot be read as a decimal amount and does not claim that it is not a number.

The order of work matters too. Both amounts are read into the locals before the second switch on TType starts, and an unknown type is rejected in the first one, so an exception leaves trObj with the figures it had. I state this in the method's documentation and replace the two comments that describe the silent behaviour. Callers that pass anything besides the three types would now get an exception; none rightly should, but the call sites still have to be checked for that.

A test should pin down that a null cell and an empty string give 0, that ordinary amounts are unchanged, and that 1E+16 reads at full value. It should also check that "12a" throws with the account and column in the message while trObj stays untouched, and that 'X' throws as well. The balance queries sit behind dalRep, so the amount cases probably need a prepared database; the unknown type can be tested without one, because it throws before any query runs.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +26,17 @@
         public int TDATE { get; set; }
         
         
+        /// <summary>
+        /// Fills the opening ('F', 'O') or period ('T') credit and debit of trObj. When an
+        /// exception is thrown, trObj keeps the figures it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">TType is not 'F', 'O' or 'T'.</exception>
+        /// <exception cref="FormatException">The query returned a credit or debit that cannot be
+        /// read as a decimal amount.</exception>
         public void Fill_Balance(int ISSYEAR,TrailBalance trObj, char TType)
         {
             DataTable dt = null;
-            // Any other TType leaves dt null and the second switch matches nothing, so trObj is
-            // left as it was.
+            // Any other TType is rejected here, before a query runs or trObj is touched.
             switch (TType)
             {
                 case 'F': dt = dalRep.getAccountOpiningBalance(trObj.Account_Number, trObj.ISMAIN, FDATE, TDATE);break;
@@ -37,16 +44,19 @@
                 // a date range.
                 case 'O': dt = dalRep.getAccountOpiningBalance(ISSYEAR, trObj.Account_Number, trObj.ISMAIN, FDATE); break;
                 case 'T': dt = dalRep.getAccountTransactionBalance(trObj.Account_Number, trObj.ISMAIN,FDATE, TDATE); break;
+                default:
+                    throw new ArgumentOutOfRangeException("TType", TType,
+                        "Unknown balance type. Expected 'F', 'O' or 'T'.");
             }
 
 
-            // Only the first row is read. No row, a null cell or text that fails to parse leaves
-            // the value 0, because TryParse writes 0 on failure.
+            // Only the first row is read. No row or a blank cell gives 0; text that is not an
+            // amount throws. Both sides are read before trObj is changed.
             decimal Cr = 0, Db = 0;
            if (dt != null && dt.Rows.Count > 0)
             {
-                decimal.TryParse(dt.Rows[0]["Cr"].ToString(), out Cr);
-                decimal.TryParse(dt.Rows[0]["Db"].ToString(), out Db);
+                Cr = ReadAmount(dt.Rows[0], "Cr", trObj, TType);
+                Db = ReadAmount(dt.Rows[0], "Db", trObj, TType);
 
             }
             switch (TType)
@@ -62,6 +72,27 @@
         }
 
        
+        // Reads one sum from a balance query. A null or blank cell means no movement and gives 0.
+        // Exponents are accepted because floating sums can be written as 1E+16 or 1E-12.
+        private static decimal ReadAmount(DataRow row, string column, TrailBalance trObj, char TType)
+        {
+            string text = row[column].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "Balance type '{0}' of account {1}: the {2} value \"{3}\" cannot be read as a decimal amount.",
+                    TType, trObj.Account_Number, column, text));
+            }
+            return amount;
+        }
+
         public void Calcolate_Balance(TrailBalance trObj)
         {
             decimal allCr = 0, allDb = 0;
